When saving a result fails partway, for example because the PDF copies but the HTML does not, the half-filled numbered folder stays under TJData and KeyInfoBag already points at it, so it looks like a real result. Two saves into the same session at the same moment can also end up sharing one number and mixing their files. A numbered folder should belong to exactly one save. If the files cannot be stored, that folder should be gone, KeyInfoBag should be untouched, and the caller should still get the same exception. Successful saves must behave as today.

SetResultContents asks CreateDataDir for a folder, writes it straight into KeyInfoBag.TJDataDir, and only then copies the PDF and the HTML. The comment there says so openly: TJDataDir is already set if a copy throws. That is a deliberate order, but a poor one, because the bag is what the rest of the program goes by, and a path in it reads as "here is a stored result".

Take a session where 0001 and 0002 exist, the PDF is A.pdf and readable, and the HTML path points at a file that has vanished. Today 0003 is made, TJDataDir becomes the path of 0003, A.pdf is copied in, and the HTML copy throws FileNotFoundException. What remains is 0003 holding only A.pdf, with the bag pointing at it. A second try with a good HTML file gets 0004, and 0003 stays as a result that never was one.

With the new order the same input also makes 0003 and copies A.pdf, and the HTML copy throws the same exception. Before it reaches the caller, 0003 is deleted, and TJDataDir keeps whatever it held before the call. The second try then finds 0003 free and uses it. The exception passes through a bare rethrow, so its type and message are those of the failed copy, which matters because the summary promises an exception when files cannot be stored.

The simplest repair would be to move the assignment of TJDataDir below the copies and stop there. That fixes the bag but leaves the broken folder on disk, and anything that walks TJData by number would probably still pick it up. So the folder has to go too, and once this class deletes folders it must be sure that the folder is its own.

At present it cannot be sure. CreateDataDir checks Directory.Exists and then calls Directory.CreateDirectory, which succeeds quietly when the folder is already there. If two saves both see that 0003 is missing, both create it and both return it. Today that mixes two results: ToukiJouhou.html from one overwrites the other, since the copies allow overwriting. With cleanup added on top, a failed save could delete the files of a successful one, which is worse than the fault I am fixing. Both the navigator and the PDF importer save through this class, so two writers in one session are at least conceivable.

I therefore want taking a number to be a step that only one save can win. Directory.Move refuses a destination that already exists, so I create an empty folder under TJData with a random name and rename it to the first free number. In the race above, one rename to 0003 succeeds and the other fails. The loser sees that 0003 now exists, goes on to the next number and gets 0004. Without a race the result is the same as now: with 0001 and 0002 present, the folder is 0003.

Another way is to copy both files into the randomly named folder and rename it when it is full, so that no number ever exists half filled. I decide against it because renaming a folder on Windows fails while some process holds a file inside it, and a virus scanner or indexer may well open a fresh PDF or HTML file right after it is written. Saves that work today could then fail now and then. Renaming an empty folder avoids this. The price is that the numbered folder is visible while the copies run, which is already so today.

A rename can fail for reasons other than a lost race, such as missing rights or a plain file that happens to be called 0003. In those cases the numbered folder does not exist after the failure, so I delete the temporary folder and rethrow instead of trying further numbers. This also keeps the loop from running on for ever when no rename can succeed. There is one very narrow gap: if the other save wins the number, fails its own copy and deletes the folder before the loser checks, the loser reports an error it could have avoided. I accept that, because it ends in an exception and not in mixed data.

The cleanup has its own trap. File.Copy carries the read-only attribute over, and Directory.Delete refuses read-only files, so a read-only PDF followed by a failed HTML copy would leave the folder behind after all. I set the attributes of the copied files to normal before deleting. If the deletion still fails, I log it and go on, because the caller needs to hear about the copy error and not about the tidying up. In that case the folder does remain, but the bag still does not point at it.

Reading the key values stays outside the cleaned-up section. It starts only when both copies are in place and TJDataDir is recorded, and it still reads the copied HTML and not the download path. The summary says that text which cannot be analysed is only recorded in the log, so such a result must keep its folder. It also means that a failed copy never changes any key value, as that step is not reached.

When both paths are empty, a save today yields an empty numbered folder and records it. I keep that: nothing is copied, nothing throws, and the folder is recorded. Setting TJDataDir is the last step inside the guarded part, so if KeyInfoBag was never set, the resulting exception also takes the folder away with it instead of leaving a stored result that nobody points to.

Several comments would become false and have to follow. The header and the summary of SetResultContents need to say what happens on failure, the KeyInfoBag property should promise that it is left alone in that case, and the remark about TJDataDir being set before copying goes. The public members keep their names and types, so the callers, which set the properties and call SetResultContents, need no change.

A test should start with 0001 and 0002 present, give a good read-only PDF and a missing HTML path, and check four things: FileNotFoundException comes out, 0003 does not exist, TJData holds only the two old folders, and TJDataDir still has the value set before the call. A following good save should land in 0003 with both files. A second test can run many saves in parallel against one session, each with its own bag, and check that all TJDataDir values differ and that each folder holds the right PDF.

@@ -1,6 +1,7 @@
 /*
  * Copies a downloaded HTML file and PDF into a new numbered folder under the session's TJData
- * folder, and records that folder in KeyInfoBag. It then reads the copied HTML to fill in key
+ * folder, and records that folder in KeyInfoBag once the copies are in place. If a copy fails, the
+ * folder is deleted and KeyInfoBag is left alone. It then reads the copied HTML to fill in key
  * values. SessionFolder and KeyInfoBag must be set before calling SetResultContents, and
  * FudousanSeikyuuSyurui decides whether the register body is analysed.
  */
@@ -31,7 +32,7 @@
         public TJSSeikyuuSessionFolder SessionFolder { get; set; }
 
         /// <summary>
-        /// 結果の鍵情報（ここに設定します）
+        /// 結果の鍵情報（ここに設定します。ファイルを保存できないときは変えません）
         /// </summary>
         public TJSKeyInfoBag KeyInfoBag { get; set; }
 
@@ -51,14 +52,34 @@
         /// セッションのフォルダの TJData の下に新しいフォルダを作ってHTMLとPDFを写し、そのフォルダを KeyInfoBag.TJDataDir にします。
         /// 全部事項の請求なら、HTMLの本文を登記簿として解析して地番・家屋番号などを KeyInfoBag に設定します
         /// （解析できないときは記録だけして、鍵情報は設定しません）。ファイルを保存できないときは例外です。
+        /// そのときは作ったフォルダを消し、KeyInfoBag は変えません。
         /// </summary>
         public void SetResultContents()
         {
-            // The folder is created and recorded before anything is copied, so TJDataDir is
-            // already set if a copy throws.
             string dir = CreateDataDir();
-            KeyInfoBag.TJDataDir = dir;
+            try
+            {
+                CopyDownloadedFiles(dir);
+                // Recorded last, so TJDataDir never points at an incomplete result.
+                KeyInfoBag.TJDataDir = dir;
+            }
+            catch
+            {
+                DeleteDir(dir);
+                throw;
+            }
+            if (!String.IsNullOrEmpty(DownloadedContentsFilePath))
+            {
+                // The HTML is parsed from the copy, not from the download path.
+                SetKeyInfo(Path.Combine(dir, ContentsFileName));
+            }
+        }
 
+        /// <summary>
+        /// PDFとHTMLを結果のフォルダに写します。
+        /// </summary>
+        private void CopyDownloadedFiles(string dir)
+        {
             if (!String.IsNullOrEmpty(DownloadedPDFFilePath))
             {
                 // The PDF keeps its own file name in the new folder.
@@ -66,11 +87,8 @@
             }
             if (!String.IsNullOrEmpty(DownloadedContentsFilePath))
             {
-                // The HTML is renamed to ContentsFileName and then parsed from that copy, not from
-                // the download path.
-                string html = Path.Combine(dir, ContentsFileName);
-                File.Copy(DownloadedContentsFilePath, html, true);
-                SetKeyInfo(html);
+                // The HTML is renamed to ContentsFileName.
+                File.Copy(DownloadedContentsFilePath, Path.Combine(dir, ContentsFileName), true);
             }
         }
 
@@ -102,21 +120,56 @@
         }
 
         /// <summary>
-        /// TJData の下の、まだ無い4桁の番号のフォルダを作ります。
+        /// フォルダを中身ごと消します（消せないときは記録だけします）。
+        /// </summary>
+        private static void DeleteDir(string dir)
+        {
+            try
+            {
+                // File.Copy carries the read-only attribute over, and Delete refuses such files.
+                foreach (string file in Directory.GetFiles(dir))
+                {
+                    File.SetAttributes(file, FileAttributes.Normal);
+                }
+                Directory.Delete(dir, true);
+            }
+            catch (Exception ex)
+            {
+                Log.Write(ex, "フォルダを削除できません: " + dir);
+            }
+        }
+
+        /// <summary>
+        /// TJData の下の、まだ無い4桁の番号のフォルダを作ります。同時に保存しても番号は重なりません。
         /// </summary>
         private string CreateDataDir()
         {
             string root = Path.Combine(SessionFolder.RootDirectory, DataFolderName);
-            // Tries 0001, 0002 and so on, and creates the first folder that does not exist; with
-            // 0001 and 0002 present it returns 0003. CreateDirectory also creates TJData if it is
-            // missing.
+            // CreateDirectory succeeds even if the folder already exists, so it cannot show which of
+            // two saves got a number. Move fails in that case, so an empty folder is created under a
+            // random name (with TJData, if that is missing) and then renamed to the number.
+            string workDir = Path.Combine(root, Path.GetRandomFileName());
+            Directory.CreateDirectory(workDir);
+            // Tries 0001, 0002 and so on; with 0001 and 0002 present it returns 0003.
             for (int i = 1; ; i++)
             {
                 string dir = Path.Combine(root, i.ToString("D4"));
                 if (!Directory.Exists(dir))
                 {
-                    Directory.CreateDirectory(dir);
-                    return dir;
+                    try
+                    {
+                        Directory.Move(workDir, dir);
+                        return dir;
+                    }
+                    catch
+                    {
+                        // If the number exists now, another save took it and the next one is tried.
+                        if (!Directory.Exists(dir))
+                        {
+                            DeleteDir(workDir);
+                            throw;
+                        }
+                    }
                 }
             }
         }
